The log entries for our SDK calls are too thin to diagnose login trouble. Nothing is logged when a call starts, so one that never answers leaves no trace. Repeated attempts give identical messages, and a logout that returns without an error is called successful even if the user is still logged in.

Log the SDK setup and every request, and make it possible to match each outcome to its request, with the time taken and the login state before and after. Failure messages should say what went wrong. A logout that leaves the user logged in should be a warning. The SDK calls themselves stay the same.

The four helpers around the SDK share one shape. Each makes a single call, hands over a delegate, and writes to the Unity log only when that delegate runs. All the diagnostic value therefore sits at the end of the call. If the SDK never invokes the delegate, the log looks exactly as it would if nobody had asked for anything. For a login service, which probably talks to a remote server, silence is one of the likelier ways to go wrong.

Setup has the same gap. Awake initializes the SDK and then asks for the automatic login without writing anything. If a second object carrying this component wakes, a second initialization happens and the log does not reveal it. Scene code attaches the component at runtime with AddComponent, so the name of the owning object is worth recording. I log one message before Initialize and one after it returns, both with the object as context so that the console can point to it.

The second message says that the call returned, not that the SDK is ready. Initialize gives nothing back that the present code inspects, and whether it goes on working in the background still has to be checked. A message claiming readiness could mislead someone who is chasing exactly that question. If Initialize throws, the first message stands without its partner, which is a clear sign in itself.

The outcome messages are fixed strings apart from the user summary on a successful login. Suppose automatic login is requested twice and the user cancels both times. Today the log holds "User cancelled AutoLogin." twice, with no hint of which request each one answers or how long it took. If only one had come back, the single message would not show that another request was still open.

With the new code the same case begins with "AutoLogin #1 requested while logged out." and "AutoLogin #2 requested while logged out.", assuming these are the first two calls and nobody is logged in. If the second is answered first after 900 ms, its outcome reads "User cancelled AutoLogin. [AutoLogin #2, 900 ms, logged out -> logged out]". The first request keeps its own number, so a missing answer shows up as a number without an outcome.

Logout has a fault of its own. The automatic login and login/register callbacks consult Zendevex.User.LoggedIn() once they know there is no exception, but the logout callback does not. With a null exception and LoggedIn() still true, it prints "User logged out successfully.", which contradicts the SDK's own state. A reader would then rule out logout as the cause when it is the very thing to look at.

I add that check and send the contradictory case to a warning. For a third call that takes 250 ms, the text becomes "Logout reported no error, but the user is still logged in. [Logout #3, 250 ms, logged in -> logged in]". A warning fits better than an error, because the SDK has not reported a failure and may simply clear its state a little after the callback. When LoggedIn() is false, the familiar success sentence stays, followed by the bracketed details.

Failures currently produce two entries: a general sentence such as "Auto login failed." and then the exception through LogException. I keep both, since the second carries the stack trace. The general sentence gains the exception type and message, so it still means something when the console is filtered or the entries are separated. A TimeoutException with the message "No answer" after 5000 ms gives "Auto login failed. TimeoutException: No answer [AutoLogin #1, 5000 ms, logged out -> logged out]".

The number, the timer and the earlier login state belong to one call and have to survive until its callback. The simplest option would be static fields beside the helpers, but two overlapping calls would overwrite each other's values, which is the situation the numbers are meant to untangle. A small private nested class, CallTrace, created in each helper and captured by its delegate, keeps the values apart. Only the counter is shared, because the numbers must be unique across all four kinds of call.

Putting the formatting in that class also stops the four helpers from drifting apart. Each helper still decides what its outcome means and supplies its own sentence, while the class chooses the log level and appends the details. I do not want one generic wrapper that makes the SDK calls as well: the automatic login delegate takes a user and an exception, the others take only an exception, and the branches differ. Such a wrapper would hide more than it saves.

For the time I use Stopwatch instead of Unity's clock. It does not follow changes to the system time, and it can be read from any thread, which matters if the SDK ever answers away from the main one. I import it through an alias, because bringing in the whole System.Diagnostics namespace would make the name Debug ambiguous with Unity's. For login/register and profile the figure includes the time the user spends in the window, so it measures the whole interaction and not server speed.

The request is logged in the constructor, before the SDK is touched, so a call that throws at once also leaves its request behind. The cost is that LoggedIn() is now read before each call as well as after it. In Awake this happens after Initialize. Login code elsewhere calls LoginRegisterExampleCode directly, so it should be checked that the query is harmless if that ever happens before setup. I expect it is a plain state read.

The profile callback benefits without a new branch. Its message says only that the window was closed, yet a user might log out from inside it. The trailing "logged in -> logged out" would show that, and I see no reason to call it a problem. The public login/register helper keeps its signature and the meaning of its three branches, so its caller needs no change and only sees richer log output.

A test would need a substitute for the SDK, or a manual run in a scene. It should pin down that each request is logged before the SDK call, that its outcome repeats the same number even when answers arrive out of order, and that a null exception on logout leads to a warning or the success message according to LoggedIn(). It should also confirm that a failure still reaches LogException. The elapsed figure should only be checked for being present and not negative.

@@ -4,10 +4,12 @@
  * login/register, profile and logout calls, and each reports its callback outcome only to the
  * Unity log. A separate IMGUI method draws a debug panel with the current user's properties and
  * buttons that call those helpers. The panel shrinks to a small box while minimized or while the
- * SDK shows its own GUI.
+ * SDK shows its own GUI. Every SDK call gets a number, which its request and its outcome share in
+ * the log.
  */
 using UnityEngine;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using RENNOTIA.OGAT.State;
 using ZENDEVEX;
@@ -20,7 +22,9 @@
         void Awake()
         {
             // The SDK is set up before the auto-login request made next in the same Awake.
+            Debug.Log("SDK initialization requested by '" + name + "'.", this);
             Zendevex.I.Initialize("YOUR_ZENDEVEX_APP_ID", false);
+            Debug.Log("SDK initialization call returned for '" + name + "'.", this);
             AutoLoginExampleCode();
         }
 
@@ -28,20 +32,18 @@
         {
             // An exception means failure; otherwise the login state decides between success and
             // cancellation.
+            var trace = new CallTrace("AutoLogin");
             Zendevex.I.AutoLogin(
             delegate(Zendevex.User user, Exception autoLoginException)
             {
                 if (autoLoginException != null)
-                {
-                    Debug.LogError("Auto login failed.");
-                    Debug.LogException(autoLoginException);
-                }
+                    trace.Failed("Auto login failed.", autoLoginException);
 
                 else if (Zendevex.User.LoggedIn())
-                    Debug.Log("Auto login success. " + DisplayUser());
+                    trace.Finished("Auto login success. " + DisplayUser());
 
                 else
-                    Debug.Log("User cancelled AutoLogin.");
+                    trace.Finished("User cancelled AutoLogin.");
             });
         }
         /// <summary>
@@ -49,49 +51,99 @@
         /// </summary>
         public static void LoginRegisterExampleCode()
         {
+            var trace = new CallTrace("LoginRegister");
             Zendevex.I.LoginRegister(delegate(Exception loginRegisterException)
             {
                 if (loginRegisterException != null)
-                {
-                    Debug.LogError("Login / Register failed.");
-                    Debug.LogException(loginRegisterException);
-                }
+                    trace.Failed("Login / Register failed.", loginRegisterException);
 
                 else if (Zendevex.User.LoggedIn())
-                    Debug.Log("User logged in: " + DisplayUser());
-
-                else Debug.Log("User decided not to login.");
+                    trace.Finished("User logged in: " + DisplayUser());
+
+                else trace.Finished("User decided not to login.");
             });
         }
 
         static void ProfileExampleCode()
         {
+            var trace = new CallTrace("Profile");
             Zendevex.I.Profile(delegate(Exception profileException)
             {
                 if (profileException != null)
-                {
-                    Debug.LogError("Unable to display ZENDEVEX Profile.");
-                    Debug.LogException(profileException);
-                }
+                    trace.Failed("Unable to display ZENDEVEX Profile.", profileException);
 
                 else
-                    Debug.Log("User closed the ZENDEVEX Profile window after viewing.");
+                    trace.Finished("User closed the ZENDEVEX Profile window after viewing.");
             });
         }
 
         static void LogoutExampleCode()
         {
+            var trace = new CallTrace("Logout");
             Zendevex.I.Logout(delegate(Exception logoutException)
             {
                 if (logoutException != null)
-                {
-                    Debug.LogError("Something went wrong when logging out.");
-                    Debug.LogException(logoutException);
-                }
+                    trace.Failed("Something went wrong when logging out.", logoutException);
+
+                // No exception is not enough; the login state has to agree.
+                else if (Zendevex.User.LoggedIn())
+                    trace.Suspect("Logout reported no error, but the user is still logged in.");
 
                 else
-                    Debug.Log("User logged out successfully.");
-            });
+                    trace.Finished("User logged out successfully.");
+            });
+        }
+
+        /// <summary>
+        /// Follows one SDK call through the log. The request gets a numbered line, and the outcome
+        /// repeats that number with the time taken and the login state before and after the call.
+        /// </summary>
+        sealed class CallTrace
+        {
+            static int _lastNumber;
+
+            readonly string _label;
+            readonly bool _loggedInBefore;
+            readonly Stopwatch _timer;
+
+            public CallTrace(string callName)
+            {
+                _lastNumber++;
+                _label = callName + " #" + _lastNumber;
+                _loggedInBefore = Zendevex.User.LoggedIn();
+
+                // Logged before the SDK is called, so a call that never answers leaves a line too.
+                Debug.Log(_label + " requested while " + DescribeLogin(_loggedInBefore) + ".");
+                _timer = Stopwatch.StartNew();
+            }
+
+            public void Finished(string message)
+            {
+                Debug.Log(message + Summary());
+            }
+
+            public void Suspect(string message)
+            {
+                Debug.LogWarning(message + Summary());
+            }
+
+            public void Failed(string message, Exception exception)
+            {
+                Debug.LogError(message + " " + exception.GetType().Name + ": " + exception.Message + Summary());
+                Debug.LogException(exception);
+            }
+
+            string Summary()
+            {
+                return " [" + _label + ", " + _timer.ElapsedMilliseconds + " ms, "
+                    + DescribeLogin(_loggedInBefore) + " -> "
+                    + DescribeLogin(Zendevex.User.LoggedIn()) + "]";
+            }
+
+            static string DescribeLogin(bool loggedIn)
+            {
+                return loggedIn ? "logged in" : "logged out";
+            }
         }
 
         /// <summary>
